A variable bound to an SDT field takes its default description from the SDT item. When that item has no description there is no default at all, so the label comes out blank and the developer has to type a text for every such field. Please add an opt-in setting on the variable node, called UseFieldNameAsDescription, that makes the default description a readable form of the field's own name, for example "Customer Name" for CustomerName. It must be off by default so existing panels keep their labels. Descriptions present on the SDT item still win, and unresolved fields still get no default.

The default for Description comes from a single source today. GetDefaultValue looks up the SDT item for the field specifier and copies prop.Description into value. The closing check then returns true only when that text is neither null nor empty. An item without a description therefore produces no default, and the comment above that return says so outright. Nothing in this branch looks at any other text that could stand in.

That is a real gap, because the node already holds something usable: the field specifier it has just used to find the item. SDT field names are usually words run together, so the name carries most of what a label needs. Without help, the developer copies that name into Description by hand, puts the spaces in, and repeats the job for each field. The designer can do this mechanically.

I could simply always fall back to the name, with no setting. I decide against it because a missing default is probably not stored with the panel, so every existing panel with an undescribed field would gain a label the next time it is generated. Some of those blanks may be deliberate. A boolean property that defaults to false leaves them as they are and lets the developer ask for the fallback node by node.

I also consider an enum offering the raw name or the split name. A boolean is the smaller promise: nobody is likely to want "CustomerName" on screen when "Customer Name" is available, and anyone who does can still type it into Description. A boolean property with a DefaultValue attribute also needs no new type for the property grid to understand.

The new property is called UseFieldNameAsDescription and sits directly after DescriptionLayout, in the same "Form" category, since both govern how the description shows up. Its accessors use GetPropertyValue and SetPropertyValue in the same way as their neighbour. The name is what users see in the designer and what probably ends up in saved panels, so it has to be right from the start and say plainly what it does.

Description carries a resolver attribute with the string "InternalName:OnParentChange:BasedOn". I read that as the list of things whose change makes the designer recompute the default. If the new setting is not in it, switching the setting on may leave a stale empty description in the grid until something else triggers a refresh. I append the property name with the same colon separator. That the list accepts any property name is an inference, so it should be checked once in the designer.

The fallback belongs inside the prop != null block, straight after the item's description is read. In that place the field is known to exist and is known to lack a description. If the item is not found, value keeps whatever it had before and the setting plays no part. That matters: a tidy label for a field that does not resolve would make a broken reference look healthy.

Take the specifier "Items.CustomerName" on an item whose description is empty. Under the present lines value becomes "" and the method returns false, so there is no default. With the setting off the new lines do exactly the same. With it on, value becomes "Customer Name" and the same final check returns true. If the item is described as "Client", that text is used in both cases, because the fallback runs only when the copied description is null or empty.

Only the part after the last dot is used. The prefix names the enclosing levels, and "Items Customer Name" would be noise on a label inside a grid of items. The cost is that two fields called City under different levels both read "City". I accept that, since the developer can still type a distinct Description. A specifier with no dot works too: LastIndexOf gives -1, so the substring starts at 0 and takes the whole name.

Splitting on every capital would wreck acronyms, so a capital starts a word only when the previous character is lower case or the next one is. "CustomerID" gives "Customer ID", and "SDTItemId" gives "SDT Item Id". Digits stay attached to what precedes them, so "Address2Line" becomes "Address2 Line". The rule has a known weak spot: "CustomerIDs" comes out as "Customer I Ds". Fixing that needs a dictionary of acronyms, which is out of proportion for a default that can be overwritten.

Underscores are separators as well. The loop remembers that a space is due and writes it only before the next real character, and only if some text is already there. Leading, trailing and doubled underscores therefore leave no stray blanks. "order_date" becomes "Order date": the first letter is raised because a label normally starts with a capital, while later words keep the case they were given. I use ToUpperInvariant so the result does not depend on the culture of the machine running the designer.

A name with no usable characters, such as "__" or the empty tail of "Items.", yields an empty string. The existing return then reports that there is no default, so no special case is needed. The specifier is read inside the try block, as it is now, and the conversion runs there too, so an unexpected failure meets the existing catch rather than a new path.

The texts around the code have to follow. The comment saying that a null or empty item description counts as having no default becomes true only while the setting is off, so I reword it. The summary of GetDefaultValue gains a sentence on the fallback, and so does the overview at the top. That overview says DescriptionLayout also decides which text becomes the invite message; when that text is the description, the fallback should reach it as well, because it works on the default of Description itself.

Tests should pin both sides of the switch. With it off, an undescribed field reports no default; with it on, "Items.CustomerName" gives "Customer Name". A described item keeps its own text either way, and a field missing from the SDT gets no default even with the setting on. Beyond that, a short table for the name conversion is enough: "CustomerID", "SDTItemId", "order_date", "_Id" giving "Id", and "__" giving nothing. Those cases cover both halves of the capital rule and the handling of separators.

@@ -2,7 +2,9 @@
  * Defines a designer node for a variable bound to one field of a structured data type (SDT).
  * GetDefaultValue fills in missing property values: it finds the SDT reference and field prefix
  * through the definer node that SDTHandlingHelper locates for this node, reads the description
- * from the SDT item, and takes the description layout from an enclosing AttributesNode.
+ * from the SDT item, and takes the description layout from an enclosing AttributesNode. When the
+ * SDT item has no description, UseFieldNameAsDescription lets the node build a default from the
+ * field name instead, so that the label is not left empty.
  * DescriptionLayout controls three connected things: the label position, which text becomes the
  * invite message, and whether InviteMessage is visible in the designer. GetLayout joins these with
  * the resolved variable name and field specifier and passes them to SDLayoutHelper.Variable. When
@@ -10,6 +12,7 @@
  * SDPanelDesignerException.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.ComponentModel;
 using Artech.Architecture.Common.Objects;
@@ -78,7 +81,7 @@
         }
 
         [NodePropertyDefinition]
-        [BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn")]
+        [BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn:UseFieldNameAsDescription")]
         public string Description
         {
             get { return GetPropertyValue<string>("Description"); }
@@ -92,6 +95,21 @@
         {
             get { return GetPropertyValue<DescriptionLayoutEnum>("DescriptionLayout"); }
             set { SetPropertyValue("DescriptionLayout", value); }
+        }
+
+        /// <summary>
+        /// When true, a field whose SDT item has no description gets a default Description built
+        /// from its own name, so "CustomerName" is shown as "Customer Name". A description on the
+        /// SDT item always takes precedence. It is false by default, so a panel that relies on an
+        /// empty description keeps it.
+        /// </summary>
+        [Category("Form")]
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        public bool UseFieldNameAsDescription
+        {
+            get { return GetPropertyValue<bool>("UseFieldNameAsDescription"); }
+            set { SetPropertyValue("UseFieldNameAsDescription", value); }
         }
 
         [NodePropertyDefinition]
@@ -168,7 +186,9 @@
         /// <summary>
         /// Returns true together with a value when a default can be found. On every path that
         /// returns false, value is null except the Description path, where it may be "" or a null
-        /// item description. Enabled always defaults to true.
+        /// item description. Enabled always defaults to true. If UseFieldNameAsDescription is on,
+        /// an SDT item without a description gets a default Description made from the field name;
+        /// a field that is not found in the SDT still has no default.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -191,10 +211,17 @@
                 {
                     try
                     { 
-                        Jalnora.Genexus.Common.Parts.SDT.SDTItem prop = SDTHandlingHelper.GetSDTItem(sdt, properties.GetPropertyValue<string>("FieldSpecifier"));
+                        string specifier = properties.GetPropertyValue<string>("FieldSpecifier");
+                        Jalnora.Genexus.Common.Parts.SDT.SDTItem prop = SDTHandlingHelper.GetSDTItem(sdt, specifier);
                         if (prop != null)
                         {
                             value = prop.Description;
+                            // Only a field that exists in the SDT gets a description from its
+                            // name; otherwise a broken reference would look like a valid one.
+                            if (UseFieldNameAsDescription && string.IsNullOrEmpty((string)value))
+                            {
+                                value = GetDescriptionFromSpecifier(specifier);
+                            }
                         }
                     }
                     catch (System.Exception)
@@ -203,7 +230,8 @@
                         return false;
                     }
                 }
-                // An item whose Description is null or empty also counts as having no default.
+                // An item whose Description is null or empty also counts as having no default,
+                // unless UseFieldNameAsDescription supplied a text made from the field name.
                 return !string.IsNullOrEmpty((string)value);
             }
             if (propertyName == "SDT")
@@ -240,6 +268,60 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Turns the last part of a field specifier into a readable text. "Items.CustomerName"
+        /// gives "Customer Name", "Items.CustomerID" gives "Customer ID" and "order_date" gives
+        /// "Order date". The result is "" when the last part is empty or has only underscores.
+        /// </summary>
+        private static string GetDescriptionFromSpecifier(string fieldSpecifier)
+        {
+            // The parts before the last dot name the enclosing levels, not the field. Without a
+            // dot, LastIndexOf returns -1 and the whole specifier is used.
+            string name = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+            StringBuilder description = new StringBuilder();
+            bool spacePending = false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    // The space is written only when another character follows, so leading,
+                    // trailing and repeated underscores leave no extra blanks.
+                    spacePending = true;
+                    continue;
+                }
+
+                if (description.Length == 0)
+                {
+                    // A label starts with a capital; later words keep the case of the name.
+                    description.Append(char.ToUpperInvariant(name[i]));
+                }
+                else
+                {
+                    if (spacePending || IsWordStart(name, i))
+                        description.Append(' ');
+                    description.Append(name[i]);
+                }
+                spacePending = false;
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if the character at index is a capital that begins a new word: it follows
+        /// a lower case letter ("customerName") or precedes one ("SDTItem"). The capitals inside
+        /// an acronym such as "ID" are kept together.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+            if (char.IsLower(name[index - 1]))
+                return true;
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
             // Both GetSDTVariableName and GetLabelPosition can throw SDPanelDesignerException, so
